Assigning a whole collection to Nomina_Configuracion, Nomina_Contratos, Nomina_Contratos1 or Nomina_Contratos2 leaves the links wrong. Items already in the new collection do not point at the template, and items in the replaced one still do. Assignment should give the same result as adding and removing items singly, including moving an item away from its former template. An item present in both collections, or only reordered, must keep its link. Items in a collection still held by their current template stay with that template. Deserialization must keep leaving back-references alone.

The four navigation setters share one shape. They take the handler off the old collection, store the new one, put the handler on it and raise OnPropertyChanged. No step looks at the items in either collection. The comment in the Nomina_Configuracion setter says so outright: items already inside the assigned collection get no fixup, because the handler reacts only to CollectionChanged.

So the result depends on how the caller fills the relation. Take a template A with IdPlantilla 5 and a collection holding contracts c1 and c2, where c1 points at template B and c2 points at nothing. Adding both to A.Nomina_Contratos one at a time points each at A. Assigning the collection in one go leaves c1 on B and c2 on null, even though A.Nomina_Contratos contains both.

The replaced collection has the mirror problem. If A held c0 and the new collection does not, the setter only unsubscribes. c0.Nomina_Plantillas still refers to A, although A no longer lists c0. Removing c0 singly would clear the property, since the handler sets it to null when it still refers to this object.

This matters beyond navigation. When a contract's template changes, Nomina_Contratos takes itself out of the previous template's collection, joins the new one and copies IdPlantilla from it; Nomina_Configuracion does the same. If the back-reference is never set, the key is not copied either, so in the example c2 does not receive 5. A later save probably relies on that key.

The simplest idea is to loop over the assigned items inside each setter and set the property. That would put the linking rule in eight places, because the four handlers already carry a copy each, differing only in item type and property. I prefer to state the rule once, in a generic RelinkItems that takes the items going out, the items coming in and the accessors for the association. Each association gets a small Relink method, which both its handler and its setter call.

I keep the four handlers as named methods, because the setters subscribe and unsubscribe them by name. They now just pass e.OldItems and e.NewItems on. A notification in which both are null still changes nothing, as today, because both become empty lists.

The overlap between old and new collections needs care. Suppose A holds c0 and c1 and is given a collection with c1 and c2. If I cleared every old item, c1 would be set to null, and its own setter would then remove it from A.Nomina_Contratos, which by that time is the new collection. The caller would lose c1 from the list just assigned. So I exclude arriving items from the leaving ones: c0 is cleared, c1 stays on A, c2 is pointed at A.

The same exclusion mends a flaw in the handlers. When a notification names one item in both NewItems and OldItems, as a move within the collection does, the present code points it at this object and then, finding that it refers to this object, sets it to null. With the exclusion the item counts as arriving only and keeps its link. A plain removal has no arriving items, so it behaves as before.

Another case is a collection that two templates hold at once, as after b.Nomina_Contratos = a.Nomina_Contratos. Today the contracts stay on a and the list stays whole. Pointing each contract at b would make it remove itself from a's collection, which is the very same object, and the list would be disturbed while both handlers react. I therefore leave an item alone when its current template holds the same collection as this one. The check also covers items that already point here, since that template is this object.

Sharing a collection like that stays a doubtful arrangement, and I do not try to decide which template owns it. If a later receives another collection, the shared contracts still pointing at a are cleared rather than handed to b. That follows the ordinary rule for leaving items, and I would rather not invent a transfer rule here.

The position of the call in the setter matters. I relink after the new collection has been stored and the handler attached. When the assigned value is null, clearing an old item can read the navigation property again, and that read creates a fresh empty collection. If this happened before the subscription step, the setter would find a non-null field and probably attach the handler a second time. Relinking afterwards avoids that, and it still comes before OnPropertyChanged, so listeners see settled links.

Both item lists are copied before any property is set, because an item's setter may change collections while we work through them. Arriving items go first and leaving items second, the order the handlers use now. Leaving items are cleared only if they still point at this object, so a contract already moved elsewhere keeps its new template.

Deserialization must not change. The serializer assigns these properties while IsDeserializing is true, and the back-references should then be left alone. The guard moves into RelinkItems and so covers assignment as well as collection notifications. Outside deserialization, callers will notice that assigned items may leave another template's collection and that their own properties change, which probably marks them as modified, just as adding them does.

A test should assign {c1, c2} over {c0, c1} on a template with IdPlantilla 5, with c2 belonging to a second template. It should check that c0 points at null, that c1 and c2 point at the first template with key 5, that the list still has two items, and that the second template no longer lists c2. Further cases are assigning null, moving an item within a collection, assigning a collection another template still holds, and a serialization round trip, run for each of the four properties since each has its own accessors.

@@ -6,11 +6,16 @@
  * Added or Deleted, then raises PropertyChanged. Each navigation collection is wired to its own
  * fixup handler when it is created or assigned. Adding an item points its matching
  * Nomina_Plantillas, Nomina_Plantillas1 or Nomina_Plantillas2 property at this object, and
- * removing it clears that property. While data-contract deserialization runs, IsDeserializing
- * suppresses these fixups, and change tracking is switched on once it ends.
+ * removing it clears that property. Assigning a whole collection applies the same rules to the
+ * items it holds and to those of the collection it replaces. While data-contract deserialization
+ * runs, IsDeserializing suppresses these fixups, and change tracking is switched on once it ends.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -111,14 +116,17 @@
                     {
                         _nomina_Configuracion.CollectionChanged -= FixupNomina_Configuracion;
                     }
-                    // Items already inside the assigned collection get no fixup here, since the
-                    // handler only reacts to CollectionChanged; assigning null makes the next read
-                    // create a fresh empty collection.
+                    // Assigning null makes the next read create a fresh empty collection.
+                    TrackableCollection<Nomina_Configuracion> previousItems = _nomina_Configuracion;
                     _nomina_Configuracion = value;
                     if (_nomina_Configuracion != null)
                     {
                         _nomina_Configuracion.CollectionChanged += FixupNomina_Configuracion;
                     }
+                    // The handler only reacts to CollectionChanged, so the items that came and went
+                    // with the assignment are relinked here. This has to follow the subscription:
+                    // clearing an item may read this property and create the empty collection.
+                    RelinkNomina_Configuracion(previousItems, value);
                     OnPropertyChanged("Nomina_Configuracion");
                 }
             }
@@ -148,11 +156,13 @@
                     {
                         _nomina_Contratos.CollectionChanged -= FixupNomina_Contratos;
                     }
+                    TrackableCollection<Nomina_Contratos> previousItems = _nomina_Contratos;
                     _nomina_Contratos = value;
                     if (_nomina_Contratos != null)
                     {
                         _nomina_Contratos.CollectionChanged += FixupNomina_Contratos;
                     }
+                    RelinkNomina_Contratos(previousItems, value);
                     OnPropertyChanged("Nomina_Contratos");
                 }
             }
@@ -181,11 +191,13 @@
                     {
                         _nomina_Contratos1.CollectionChanged -= FixupNomina_Contratos1;
                     }
+                    TrackableCollection<Nomina_Contratos> previousItems = _nomina_Contratos1;
                     _nomina_Contratos1 = value;
                     if (_nomina_Contratos1 != null)
                     {
                         _nomina_Contratos1.CollectionChanged += FixupNomina_Contratos1;
                     }
+                    RelinkNomina_Contratos1(previousItems, value);
                     OnPropertyChanged("Nomina_Contratos1");
                 }
             }
@@ -214,11 +226,13 @@
                     {
                         _nomina_Contratos2.CollectionChanged -= FixupNomina_Contratos2;
                     }
+                    TrackableCollection<Nomina_Contratos> previousItems = _nomina_Contratos2;
                     _nomina_Contratos2 = value;
                     if (_nomina_Contratos2 != null)
                     {
                         _nomina_Contratos2.CollectionChanged += FixupNomina_Contratos2;
                     }
+                    RelinkNomina_Contratos2(previousItems, value);
                     OnPropertyChanged("Nomina_Contratos2");
                 }
             }
@@ -274,8 +288,9 @@
         private ObjectChangeTracker _changeTracker;
 
         /// <summary>
-        /// Runs before the serializer reads members; while the flag is set every fixup handler
-        /// returns early, so filling collections during deserialization assigns no back-references.
+        /// Runs before the serializer reads members; while the flag is set no association is fixed
+        /// up, so neither filling nor assigning a collection during deserialization changes a
+        /// back-reference.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
@@ -309,34 +324,13 @@
         /// </summary>
         private void FixupNomina_Configuracion(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-    
-            // An event whose NewItems and OldItems are both null changes no back-reference.
-            if (e.NewItems != null)
-            {
-                // Every added item is pointed at this template, even if it referred to another one
-                // before.
-                foreach (Nomina_Configuracion item in e.NewItems)
-                {
-                    item.Nomina_Plantillas = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Nomina_Configuracion item in e.OldItems)
-                {
-                    // A removed item is detached only if it still points here; if it was moved to
-                    // template B before leaving A's collection, its link to B stays intact.
-                    if (ReferenceEquals(item.Nomina_Plantillas, this))
-                    {
-                        item.Nomina_Plantillas = null;
-                    }
-                }
-            }
+            RelinkNomina_Configuracion(e.OldItems, e.NewItems);
+        }
+
+        private void RelinkNomina_Configuracion(IEnumerable oldItems, IEnumerable newItems)
+        {
+            RelinkItems<Nomina_Configuracion>(oldItems, newItems, template => template.Nomina_Configuracion,
+                item => item.Nomina_Plantillas, (item, template) => item.Nomina_Plantillas = template);
         }
     
         /// <summary>
@@ -345,87 +339,87 @@
         /// </summary>
         private void FixupNomina_Contratos(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RelinkNomina_Contratos(e.OldItems, e.NewItems);
+        }
+
+        private void RelinkNomina_Contratos(IEnumerable oldItems, IEnumerable newItems)
+        {
+            RelinkItems<Nomina_Contratos>(oldItems, newItems, template => template.Nomina_Contratos,
+                item => item.Nomina_Plantillas, (item, template) => item.Nomina_Plantillas = template);
+        }
+    
+        /// <summary>
+        /// Same fixup for the second contract collection, through Nomina_Plantillas1.
+        /// </summary>
+        private void FixupNomina_Contratos1(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RelinkNomina_Contratos1(e.OldItems, e.NewItems);
+        }
+
+        private void RelinkNomina_Contratos1(IEnumerable oldItems, IEnumerable newItems)
+        {
+            RelinkItems<Nomina_Contratos>(oldItems, newItems, template => template.Nomina_Contratos1,
+                item => item.Nomina_Plantillas1, (item, template) => item.Nomina_Plantillas1 = template);
+        }
+    
+        /// <summary>
+        /// Same fixup for the third contract collection, through Nomina_Plantillas2.
+        /// </summary>
+        private void FixupNomina_Contratos2(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RelinkNomina_Contratos2(e.OldItems, e.NewItems);
+        }
+
+        private void RelinkNomina_Contratos2(IEnumerable oldItems, IEnumerable newItems)
+        {
+            RelinkItems<Nomina_Contratos>(oldItems, newItems, template => template.Nomina_Contratos2,
+                item => item.Nomina_Plantillas2, (item, template) => item.Nomina_Plantillas2 = template);
+        }
+
+        /// <summary>
+        /// The one linking rule behind all four associations, used both when a collection reports a
+        /// change and when a whole collection is assigned. Either list may be null; if both are, no
+        /// back-reference changes.
+        /// </summary>
+        private void RelinkItems<TItem>(
+            IEnumerable oldItems,
+            IEnumerable newItems,
+            Func<Nomina_Plantillas, object> getCollection,
+            Func<TItem, Nomina_Plantillas> getTemplate,
+            Action<TItem, Nomina_Plantillas> setTemplate)
+        {
             if (IsDeserializing)
             {
                 return;
             }
-    
-            if (e.NewItems != null)
-            {
-                foreach (Nomina_Contratos item in e.NewItems)
-                {
-                    item.Nomina_Plantillas = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Nomina_Contratos item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Nomina_Plantillas, this))
-                    {
-                        item.Nomina_Plantillas = null;
-                    }
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Same fixup for the second contract collection, through Nomina_Plantillas1.
-        /// </summary>
-        private void FixupNomina_Contratos1(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (IsDeserializing)
-            {
-                return;
-            }
-    
-            if (e.NewItems != null)
-            {
-                foreach (Nomina_Contratos item in e.NewItems)
-                {
-                    item.Nomina_Plantillas1 = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Nomina_Contratos item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Nomina_Plantillas1, this))
-                    {
-                        item.Nomina_Plantillas1 = null;
-                    }
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Same fixup for the third contract collection, through Nomina_Plantillas2.
-        /// </summary>
-        private void FixupNomina_Contratos2(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (IsDeserializing)
-            {
-                return;
-            }
-    
-            if (e.NewItems != null)
-            {
-                foreach (Nomina_Contratos item in e.NewItems)
-                {
-                    item.Nomina_Plantillas2 = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Nomina_Contratos item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Nomina_Plantillas2, this))
-                    {
-                        item.Nomina_Plantillas2 = null;
-                    }
+
+            // Copies are taken because setting a back-reference can change collections. An item in
+            // both lists has not left, and clearing it would drop it from the current collection.
+            List<TItem> arriving = newItems == null
+                ? new List<TItem>()
+                : newItems.Cast<TItem>().ToList();
+            List<TItem> leaving = oldItems == null
+                ? new List<TItem>()
+                : oldItems.Cast<TItem>().Except(arriving).ToList();
+
+            foreach (TItem item in arriving)
+            {
+                // An item is taken over from another template, unless that template holds this very
+                // collection: the item would then remove itself from the list being linked.
+                Nomina_Plantillas template = getTemplate(item);
+                if (template == null || !ReferenceEquals(getCollection(template), getCollection(this)))
+                {
+                    setTemplate(item, this);
+                }
+            }
+
+            foreach (TItem item in leaving)
+            {
+                // A leaving item is detached only if it still points here; if it was moved to
+                // template B before leaving A's collection, its link to B stays intact.
+                if (ReferenceEquals(getTemplate(item), this))
+                {
+                    setTemplate(item, null);
                 }
             }
         }
